The battle setup and loop in the battle scene carry the same small pieces of logic more than once. Planets and player starts are both read with a hand-written counter loop that looks up numbered visuals. A random player start is chosen with the same indexing expression at first spawn and at respawn. Each camera's draw builds the same camera, resolution and shake transform twice. Behaviour should stay exactly as it is, but each piece should live in one place. Then a later change to naming, start selection or view shake cannot drift between the copies.

LoadContent reads the level layout from one loaded GameVisual tree. It does so with two loops that are nearly the same. Each keeps a counter starting at 1, asks GameVisualHelper.FindVisual for a name built from a prefix and the counter, casts the result to SpriteVisual, breaks on null and increments the counter. The only differences are the prefix, "Planet" or "PlayerStart", and what happens to each visual found. Planets become Planet actors added to the World, and starts go into PlayerStarts. The second loop even reuses the counter by resetting `i = 1`, which is the kind of shared mutable state that invites mistakes when one loop is edited.

The random start has the same problem. LoadContent places each new player at `PlayerStarts[RandomHelper.GetInt(0, PlayerStarts.Count - 1)]`, and Update uses the identical expression after `player.Spawn(World)` for a respawn. If the upper bound of GetInt is inclusive, which the `- 1` suggests, both copies have to agree on it. A fix in one place and not the other would make a start unreachable or go out of range only on respawn.

In Draw, `_cameras[index].WorldTransform*Game.ResolutionManager.TransformationMatrix*_players[index].Earthquake.Matrix` is written out for the PrimitiveBatch and again as the SpriteBatch.Begin matrix. A comment there says the sprite batch uses the same matrix so sprites line up with the primitives. That is exactly the property that two separate copies cannot guarantee.

For the numbered lookups I want one iterator that yields the sprite visuals named prefix1, prefix2 and so on, and stops at the first missing number. The planet loop becomes a foreach over it with the body unchanged. The start loop collapses to `PlayerStarts.Clear()` followed by an AddRange over the same iterator. I prefer an iterator to a helper that returns a list, because it keeps the interleaving the current code has. Each planet is still built and added to the World before the next name is looked up, and nothing in between needs an extra collection. An iterator of SpriteVisual can feed AddRange on a List<GameVisual> through interface covariance. SpriteBatch.Begin with the seven-argument overload already ties this code to the framework generation that has it, so that is safe. A callback-based helper was another option that the two loop bodies suggest, but it reads worse than foreach and gains nothing.

The random pick becomes a small private method that returns the chosen GameVisual. Both call sites then become `player.Position = GetRandomPlayerStart().Position;`. I keep the order at respawn: Spawn first, then position, as today. I keep the comment that two players may share a start, because the selection is still independent per player.

For Draw, a local `transform` computed once per camera is passed to both the primitive batch and the first SpriteBatch.Begin. The banner Begin deliberately uses only the resolution matrix, without camera or shake, and I leave it alone.

The comments need care. The planet header comment currently explains the stop-at-first-gap rule. That rule now belongs to the iterator, so it moves to the iterator's summary, and the header keeps only the naming. The start comment still holds: there must be at least one start, because spawning picks from the list. It stays attached to the start-loading lines.

Edge cases stay put. With visuals Planet1, Planet2 and Planet4, the old loop adds two planets and stops when Planet3 is missing. The iterator yields Planet1 and Planet2, then ends at 3, so again two planets, and Planet4 stays hidden. A visual named Planet3 that is not a SpriteVisual also ends the scan in both versions, because the `as` cast gives null. With three starts, both the old expression and the new method call `RandomHelper.GetInt(0, 2)` and index the list with the result. With zero starts, both call `GetInt(0, -1)` and then index an empty list, so whatever failure happens today still happens, and in the same place.

Nothing public changes. PlayerStarts, World and ParticleEffects keep their names and contents. The menu still calls SetPlayers and LoadContent, the tests still read World.Actors and check that a respawned player sits near one of PlayerStarts, and Player still reaches ParticleEffects.Dusty. Because PlayerStarts is still cleared and refilled on every LoadContent, a reloaded battle does not pile up duplicate starts.

The existing tests probably cover most of this already. The one checking that a respawned player is within a short distance of some start exercises the shared random-start path. The planet lookup is exercised through World.Actors.OfType<Planet>(). Another worthwhile test would load a battle twice and assert that PlayerStarts has the same count both times, so the Clear-then-fill order is pinned down. If test content allows it, a world with a gap in its planet numbers would also pin the stop-at-first-missing rule that now lives in a single place.

@@ -114,16 +114,9 @@
 
             Background = GameVisualHelper.FindVisual(visuals, "Background");
 
-            // Planets are read from visuals named Planet1, Planet2, and so on. The scan stops at
-            // the first missing number, so a gap hides every later planet.
-            var i = 1;
-            while (true)
-            {
-                var spriteVisual = GameVisualHelper.FindVisual(visuals, "Planet" + i) as SpriteVisual;
-
-                if (spriteVisual == null)
-                    break;
-
+            // Planets are read from visuals named Planet1, Planet2, and so on.
+            foreach (var spriteVisual in FindNumberedVisuals(visuals, "Planet"))
+            {
                 var planet = new Planet()
                              {
                                  Scene = this,
@@ -139,26 +132,12 @@
                 
                 
                 World.Add(planet);
-
-                i++;
-            }
-
-            PlayerStarts.Clear();
+            }
 
             // Player starts are read the same way. There must be at least one, because spawning
             // picks from this list.
-            i = 1;
-            while (true)
-            {
-                var spriteVisual = GameVisualHelper.FindVisual(visuals, "PlayerStart" + i) as SpriteVisual;
-
-                if (spriteVisual == null)
-                    break;
-
-                
-                PlayerStarts.Add(spriteVisual);
-                i++;
-            }
+            PlayerStarts.Clear();
+            PlayerStarts.AddRange(FindNumberedVisuals(visuals, "PlayerStart"));
 
             
 
@@ -186,8 +165,7 @@
                              };
                 
                 // Starts are picked at random, so two players can share one.
-                var start = PlayerStarts[RandomHelper.GetInt(0, PlayerStarts.Count - 1)];
-                player.Position = start.Position;
+                player.Position = GetRandomPlayerStart().Position;
 
                 player.LoadContent();
                 
@@ -207,6 +185,31 @@
 
             ScoreBoard = new ScoreBoard(Game, _players);
             ScoreBoard.LoadContent();
+        }
+
+        /// <summary>
+        /// Yields the sprite visuals named prefix1, prefix2, and so on. The scan stops at the
+        /// first missing number, so a gap hides every later one.
+        /// </summary>
+        private static IEnumerable<SpriteVisual> FindNumberedVisuals(GameVisual visuals, string prefix)
+        {
+            for (var i = 1; ; i++)
+            {
+                var spriteVisual = GameVisualHelper.FindVisual(visuals, prefix + i) as SpriteVisual;
+
+                if (spriteVisual == null)
+                    yield break;
+
+                yield return spriteVisual;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the player starts at random.
+        /// </summary>
+        private GameVisual GetRandomPlayerStart()
+        {
+            return PlayerStarts[RandomHelper.GetInt(0, PlayerStarts.Count - 1)];
         }
 
         /// <summary>
@@ -252,8 +255,7 @@
                             if (player.Input.FireA.IsPressedOnce || player.Input.FireB.IsPressedOnce)
                             {
                                 player.Spawn(World);
-                                var start = PlayerStarts[RandomHelper.GetInt(0, PlayerStarts.Count - 1)];
-                                player.Position = start.Position;
+                                player.Position = GetRandomPlayerStart().Position;
                             }
                         }
                     }
@@ -325,12 +327,13 @@
                 
                 // The order is camera, then resolution scale, then this player's shake. Each split
                 // screen shakes only with its own player's Earthquake.
-                Game.PrimitiveBatch.WorldTransform = _cameras[index].WorldTransform*Game.ResolutionManager.TransformationMatrix*_players[index].Earthquake.Matrix;
+                var transform = _cameras[index].WorldTransform*Game.ResolutionManager.TransformationMatrix*_players[index].Earthquake.Matrix;
+                Game.PrimitiveBatch.WorldTransform = transform;
                 Game.PrimitiveBatch.BorderAlignment = BorderAlignment.Inside;
                 Game.PrimitiveBatch.BorderThickness = 4f;
 
                 // The sprite batch uses the same matrix, so sprites line up with the primitives.
-                Game.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, _cameras[index].WorldTransform*Game.ResolutionManager.TransformationMatrix*_players[index].Earthquake.Matrix);
+                Game.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, transform);
                 Background.Draw(Game.SpriteBatch);
                 // The whole world is drawn once per camera, so drawing cost grows with the player
                 // count.
